The summon tutorial has an arrow overlay that can never be seen: whatever the step, it sits at the off-screen position. The finger appears only on step3, at a spot fixed in code. Whoever lays out the tutorial should be able to choose, in the Unity inspector and for each step, where the arrow goes, which way it points and where the finger goes, without touching code. This must also work for step1 when the tutorial first enters it. Anything left unset must look and behave exactly as it does today.

The arrow in this tutorial is dead weight today. The comment inside ArrowPos says it outright: the switch has only a default, so every phase maps to the sentinel, and NONE_ARROW_POS is (-999, -999, -999). An arrow overlay exists, but no step can bring it into view. The finger is only slightly better off, since FingerPos singles out step3 and returns SUMMON_FINGER_POS, which is (7, -8, -41).

The cause is that placement lives only in code. To point at something on step2, somebody has to add a case to ArrowPos, probably another to ArrowRota, and recompile for each adjustment. Yet the phase itself is already a serialized field, so the component is already set up partly in the inspector, and overlay coordinates are the sort of value one tunes by eye.

I want a serialized list in which each entry names a step and says where the overlays go. The obvious alternative is to fill the existing switches with more constants in the manner of SUMMON_FINGER_POS. That would mean inventing coordinates I have no basis for, and it would keep layout work tied to code. A list also leaves the built-in values in place as the fallback, so nothing has to be migrated.

Each entry carries separate ticks for the arrow and the finger. A bare position cannot express "not set", because (0, 0, 0) is a perfectly valid local position, and a freshly added entry most likely holds exactly that. With the ticks, an entry for step3 that only wants an arrow leaves the finger at (7, -8, -41). Without them, adding the arrow would silently drag the finger to the origin.

The arrow's direction is stored as Euler angles and turned into a rotation with Quaternion.Euler when ArrowRota is asked. Three angles are easy to type and read in the inspector, while four raw quaternion components are not. The finger gets no angle, because the comment in FingerDialog states that its logic works without rotation, and giving the finger one would widen the feature beyond what is needed to point at a spot.

The lookup belongs in one small private method that returns the matching entry or null, and ArrowPos, ArrowRota and FingerPos each ask it before reaching their switch. Their public signatures stay as they are. Keeping the decision in these three methods matters because the dialog code takes its target from them: FingerDialog's comment describes reuse or recreation depending on the position, so a configured position should go through that same path with no second mechanism beside it.

Step1 needs separate care. The init case in doUpdate assigns step1 directly, and its comment notes that this places no overlays. An entry for step1 would therefore be ignored on first entry, which would be baffling to whoever filled it in. I make the init case call ArrowDialog and FingerDialog, but only when step1 has an entry. With no entry, that transition remains a plain assignment, and it still sends nothing to ui_summon either way.

I considered routing init through StepAdd instead, which would look tidier. It would also notify ui_summon about step1, and ui_summon does have a step1 case in its handling of this tutorial's phases, so a call that never arrives at that moment today would start arriving. That is a behaviour change nobody asks for here. The guarded pair of calls gives the layout what it needs without touching the notification.

Take an entry for step2 with the arrow ticked at (3, 5, -41), angles (0, 0, 90) and the finger unticked. Under the present code ArrowPos for step2 gives (-999, -999, -999), so the arrow is out of sight. With the entry it gives (3, 5, -41), and ArrowRota gives a quarter turn around z. FingerPos for step2 finds the finger unticked, goes on to its switch and answers (-999, -999, -999) exactly as before.

Now take an entry for step3 with the finger ticked at (0, -10, -41). Today FingerPos answers (7, -8, -41) for that step regardless; afterwards it answers (0, -10, -41). If the entry is removed, the switch decides again and (7, -8, -41) returns. If two entries name step3, the first in the list wins, which is predictable and visible in the inspector order. Merging duplicates would need rules of its own for little gain, so I only document the order.

An empty list is the case that must not move at all. The field starts as an empty array, so the loop finds nothing, the lookup returns null, and all three methods fall to the switches they have now. Several comments become too strong once placements exist: the one on the sentinel, the one on the step3 position, the ones in ArrowPos and FingerDialog, and the one above doUpdate. Each has to say that it describes the situation without a placement.

A test should pin down both sides. With no entries, ArrowPos should give the sentinel for every phase and FingerPos should give (7, -8, -41) for step3 only. With entries, it should check that arrow and finger are taken independently, that the first duplicate wins, and that doUpdate from init puts a configured step1 arrow in place. It is also worth confirming in the editor that existing prefabs load with an empty list; I expect they do, but that depends on how Unity fills a serialized field it has no data for.

@@ -76,12 +76,38 @@
     private TutorialPhase phase;
 
     /// <summary>
-    /// Off-screen sentinel position. ArrowPos returns it for every phase in this class.
+    /// Inspector entry that places the arrow and the finger for one step. An overlay that is not
+    /// ticked here keeps its built-in position for that step.
+    /// </summary>
+    [System.Serializable]
+    public class OverlayPlacement
+    {
+        public TutorialPhase step;          // 対象ステップ
+
+        public bool placeArrow;             // 矢印を配置するか
+        public Vector3 arrowPosition;       // 矢印 座標
+        public Vector3 arrowAngles;         // 矢印 角度(オイラー角)
+
+        public bool placeFinger;            // 指を配置するか
+        public Vector3 fingerPosition;      // 指 座標
+    }
+
+    /// <summary>
+    /// Positions are local to this tutorial object. Steps without an entry use the built-in
+    /// positions below.
+    /// </summary>
+    [SerializeField]
+    private OverlayPlacement[] overlayPlacements = new OverlayPlacement[0];         // ステップごとの配置
+
+    /// <summary>
+    /// Off-screen sentinel position. ArrowPos returns it for every phase that has no arrow
+    /// placement in overlayPlacements.
     /// </summary>
     private static Vector3 NONE_ARROW_POS = new Vector3(-999, -999, -999);          // 矢印 none 座標
     private static Vector3 NONE_FINGER_POS = new Vector3(-999, -999, -999);         // 指 none 座標
     /// <summary>
-    /// Used only for step3, where FingerPos returns it instead of the sentinel.
+    /// Used only for step3, where FingerPos returns it instead of the sentinel unless
+    /// overlayPlacements places the finger for that step.
     /// </summary>
     private static Vector3 SUMMON_FINGER_POS = new Vector3(7, -8, -41);
 
@@ -205,13 +231,18 @@
 
 
     /// <summary>
-    /// The init case moves to step1 directly instead of through StepAdd. So that transition places
-    /// no overlays and sends no notification to ui_summon.
+    /// The init case moves to step1 directly instead of through StepAdd. So that transition sends
+    /// no notification to ui_summon, and it places overlays only if step1 has an entry in
+    /// overlayPlacements.
     /// </summary>
     public void doUpdate() {
         switch (phase) {
             case TutorialPhase.init:
                 Phase = TutorialPhase.step1;
+                if (FindPlacement(Phase) != null) {
+                    ArrowDialog(Phase);
+                    FingerDialog(Phase);
+                }
                 break;
 
             case TutorialPhase.step1:
@@ -389,10 +420,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the inspector entry for the step, or null when there is none. If a step is entered
+    /// twice, the first entry wins.
+    /// </summary>
+    private OverlayPlacement FindPlacement(TutorialPhase step) {
+        foreach (OverlayPlacement placement in overlayPlacements) {
+            if (placement.step == step) {
+                return placement;
+            }
+        }
+
+        return null;
+    }
+
     // ArrowPos 矢印の位置を決める
     public Vector3 ArrowPos(TutorialPhase step) {
-        // The switch has only a default, so every phase maps to the sentinel. The arrow is created
-        // once and then reused.
+        OverlayPlacement placement = FindPlacement(step);
+        if (placement != null && placement.placeArrow) {
+            return placement.arrowPosition;
+        }
+
+        // The switch has only a default, so every phase without an arrow placement maps to the
+        // sentinel. With no placements at all, the arrow is created once and then reused.
         switch (step) {
             
 
@@ -402,6 +452,11 @@
     }
 
     public Quaternion ArrowRota(TutorialPhase step) {
+        OverlayPlacement placement = FindPlacement(step);
+        if (placement != null && placement.placeArrow) {
+            return Quaternion.Euler(placement.arrowAngles);
+        }
+
         switch (step) {
             
             default:
@@ -413,8 +468,9 @@
     // FingerDialogの開閉
     // step 無音で変えちゃダメだよ？
     public void FingerDialog(TutorialPhase step) {
-        // Same reuse-or-recreate logic as ArrowDialog, but without rotation. For example, step2 to
-        // step3 moves from the sentinel to (7,-8,-41), so the finger is destroyed and recreated.
+        // Same reuse-or-recreate logic as ArrowDialog, but without rotation. For example, with no
+        // finger placements set in the inspector, step2 to step3 moves from the sentinel to
+        // (7,-8,-41), so the finger is destroyed and recreated.
         // Step3 to step4 recreates it again at the sentinel.
         if (finger_dialog != null) {
             // すでにあるやつの位置が指定したものと同じなので、
@@ -440,6 +496,11 @@
 
     // FingerPos 位置を決める
     public Vector3 FingerPos(TutorialPhase step) {
+        OverlayPlacement placement = FindPlacement(step);
+        if (placement != null && placement.placeFinger) {
+            return placement.fingerPosition;
+        }
+
         switch (step) {
             case TutorialPhase.step3:
                 return SUMMON_FINGER_POS;
